The arrow tower's burst is hard-wired and brittle. Three arrows 0.3 s apart are fixed in code, so designers cannot tune a tower without editing it. If the player steps out of range or turns away mid-burst, the arrows already counted carry over to the next approach, which then gets a short burst. Once the player dies, the tower never fires again, even after the player is alive. The selection gizmo draws a 100-unit sphere that matches neither the firing range nor the hold-fire zone. Towers should have tunable, predictable bursts and an honest range display.

The tower runs a small state machine in Update. In state 10 it checks the player and, if everything qualifies, turns the firing group toward the player, snaps the yaw and spawns one TowerArrow. It then enters state 20. State 20 adds Time.deltaTime to delayTime. Once delayTime passes 0.3f it returns to 10 and increments currentArrowCount. When the count goes above 2 it resets the count and enters state 30, which waits shootingFrequency seconds. The burst size and the gap exist only as the literals 2 and 0.3f. Making towers differ means editing code, not setting a field on the prefab the way shootingFrequency, timeToHit and homingFactor are already set.

The first real fault is the carried-over count. currentArrowCount only moves forward in state 20 and is only cleared when the burst completes. State 10 bails out with a plain return in three cases: the player is beyond startFiringRadiusSquared, inside the 6000 hold-fire square, or the dot product is below 0.2f. Take a player who leaves range right after the first arrow's gap. The count is 1 and the state is 10, and it stays that way until the player comes back. Then the tower fires one arrow and the count reaches 2. It fires another and the count reaches 3, which is above 2, so cooldown starts. That approach gets only two arrows, and how many it gets depends on how the previous approach ended.

The fix I want is that leaving the firing zone mid-burst ends the burst. The arrows already sent count as that burst, so the tower goes into the normal cooldown. The next approach then always starts from zero. I considered simply zeroing the count on those early returns and staying in 10. But then a player flicking the camera across the 0.2f dot threshold could get two arrows, then an immediate fresh three, five in quick succession. Sending an interrupted burst through state 30 keeps the spacing the designer set with shootingFrequency. When the count is 0, nothing has been fired, so the early returns behave exactly as today and stay in 10.

That cooldown entry is the same four assignments the completed burst already does: zero the count, set shootingTime to shootingFrequency, zero delayTime, set firingStatus to 30. I pull those into one private StartCooldown so the completed path and the interrupted path cannot drift apart. A second small method, AbandonBurst, calls it only when currentArrowCount is above zero. All three early returns in state 10 call that first.

One edge case is subtle. The count is incremented after the gap, not when the arrow spawns. So during the very first gap the count is still 0 while the state is 20, and state 20 checks nothing about the player. If the player leaves during that first 0.3 s, the tower returns to 10 with a count of 1 and the next frame abandons the burst. The result is still one arrow followed by cooldown, which is the intended outcome.

The second fault is the death handling. On a nonzero PlayerController.deathStatus, state 10 sets firingStatus to 200, and the comment says plainly that 200 has no branch, so the tower stops for good. If the level resets the player in place rather than reloading the scene, every tower that saw the death stays silent afterwards. I add a branch for 200 that returns the tower to 10 once deathStatus is 0 again. This probably relies on the player controller clearing deathStatus on respawn, which still has to be checked. If it never clears, the tower stays parked in 200 exactly as today, so nothing gets worse. On entering 200 I also zero currentArrowCount and delayTime so the tower comes back with a full burst. The outdated comment is replaced with one describing the wait.

For configurability, two public fields join the existing tunables: arrowsPerBurst defaulting to 3 and arrowInterval defaulting to 0.3f. The gap test becomes delayTime > arrowInterval. The completion test becomes currentArrowCount >= Mathf.Max(1, arrowsPerBurst). With 3, that fires on the third increment just as > 2 does, so every existing tower keeps its rhythm. The Max guard stops a zero or negative value from making a burst that never ends. With arrowsPerBurst at 0, the test against a count of 1 still ends the burst after one arrow instead of firing forever. Nothing from outside touches these fields today. Scene setup only assigns arrowGO and homingFactor, so the defaults are what every tower gets.

The gizmo draws a 100-unit sphere around the root transform, and nothing in the firing logic uses 100. The real outer limit is the 80000 squared distance, about 283 units, and the inner hold-fire limit is 6000, about 77 units. Both are measured from the firing group, not the root. I give those two numbers names as private constants, firingRadiusSquared and holdFireRadiusSquared. Start assigns the first to startFiringRadiusSquared, and the inner check compares against the second, so the values stay exactly 80000 and 6000.

The outer comparison in Update keeps reading startFiringRadiusSquared, because the base class's Distance_Check probably reads that field too, and I do not want the two to diverge. The gizmo then draws a red sphere with radius Mathf.Sqrt of the outer constant and a yellow one for the inner constant. It centres them on FiringPointGroup when that child exists, since myTransform is only set in Start and is null in the editor. The checks are flat on x and z, so the spheres are an approximation above and below the tower, but at ground level they match.

The header comment describes three arrows and a 0.3 s gap, so it is rewritten around the new fields. It also now describes the interrupted-burst cooldown and the wait in 200. The snapping comment and the firing code in state 10 are left alone, along with the ArrowsGroup parenting that the props tests look up.

A test should pin down the interrupted-burst case. Let the player leave range after the first arrow's gap, wait out shootingFrequency, bring the player back, and count three children under ArrowsGroup for that approach instead of two. It should also pin down that an uninterrupted burst with default settings still yields exactly three arrows 0.3 s apart. A death test should set deathStatus nonzero, see no arrows, then clear it and see firing resume. Finally, setting arrowsPerBurst to 1 should give single shots separated by shootingFrequency.

@@ -1,7 +1,9 @@
 /*
  * Runs an arrow tower. Once Distance_Check sets firingStatus to 10, each qualifying frame turns
- * the firing group, spawns a TowerArrow and enters 20, a 0.3 s gap that returns to 10 until three
- * arrows have flown. After that, 30 waits shootingFrequency seconds before the next burst.
+ * the firing group, spawns a TowerArrow and enters 20, a gap of arrowInterval seconds that returns
+ * to 10 until arrowsPerBurst arrows have flown. After that, or when the player slips out of the
+ * firing zone mid-burst, 30 waits shootingFrequency seconds before the next full burst. A dead
+ * player parks the tower in 200 until deathStatus is 0 again.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 	public float shootingFrequency = 2f;
 	public float timeToHit  =2.3f;
 	public float homingFactor;
+	// Arrows per burst; anything below 1 counts as 1.
+	public int arrowsPerBurst = 3;
+	// Seconds between arrows inside one burst.
+	public float arrowInterval = 0.3f;
+
+	// 80000 is about 283 units, 6000 about 77 units, both measured flat from FiringPointGroup.
+	const float firingRadiusSquared = 80000;
+	const float holdFireRadiusSquared = 6000;
 	
 	private float shootingTime;
 	private float delayTime;
@@ -23,8 +33,7 @@
 
 	void Start () {
 		myTransform = transform.Find("FiringPointGroup");
-		// 80000 is about 283 units.
-		startFiringRadiusSquared = 80000;
+		startFiringRadiusSquared = firingRadiusSquared;
 		shootingTime = 0;
 		StartCoroutine("Distance_Check");
 	}
@@ -38,7 +47,9 @@
 		if(firingStatus == 10){
 
 			if(PlayerController.deathStatus != 0){
-				// The 200 state has no branch, so a dead player stops the tower for good.
+				// Waits in 200 until the player is alive again; the burst then starts over.
+				currentArrowCount = 0;
+				delayTime = 0;
 				firingStatus = 200;
 				return;
 			}
@@ -47,17 +58,20 @@
 			squaredDistance2D = relativeVector.sqrMagnitude;
 
 			if(squaredDistance2D > startFiringRadiusSquared ){
+				AbandonBurst();
 				return ;
 			}
 
-			// Under about 77 units the tower holds fire but stays in state 10.
-			if(squaredDistance2D < 6000){
+			// Under about 77 units the tower holds fire; a burst in progress is cut short.
+			if(squaredDistance2D < holdFireRadiusSquared){
+				AbandonBurst();
 				return ;
 			}
 
 			float dotProduct = Vector2.Dot(new Vector2(LevelController.playerTransform.forward.x,LevelController.playerTransform.forward.z).normalized, relativeVector.normalized);
 
 			if(dotProduct < 0.2f){
+				AbandonBurst();
 				return;
 			}
 
@@ -84,17 +98,14 @@
 		}else if(firingStatus == 20){
 
 			delayTime += Time.deltaTime;
-			if(delayTime > 0.3f){
+			if(delayTime > arrowInterval){
 
 				firingStatus = 10;
 
 				currentArrowCount ++;
-				// The count runs 1, 2, 3; the third arrow resets it and starts the cooldown.
-				if(currentArrowCount > 2){
-					currentArrowCount = 0;
-					shootingTime = shootingFrequency;
-					delayTime = 0;
-					firingStatus = 30;
+				// The count runs 1 .. arrowsPerBurst; the last arrow resets it and starts the cooldown.
+				if(currentArrowCount >= Mathf.Max(1, arrowsPerBurst)){
+					StartCooldown();
 				}
 			}
 		}else if(firingStatus == 30){
@@ -104,11 +115,38 @@
 			if(shootingTime < 0){
 				firingStatus = 10;
 			}
+		}else if(firingStatus == 200){
+
+			// Resumes with a fresh burst once the player is alive again.
+			if(PlayerController.deathStatus == 0){
+				firingStatus = 10;
+			}
 		}
+	}
+
+	// Ends a partly fired burst; the arrows already sent count as the burst, so the cooldown runs.
+	void AbandonBurst(){
+		if(currentArrowCount == 0){
+			return;
+		}
+		StartCooldown();
+	}
+
+	void StartCooldown(){
+		currentArrowCount = 0;
+		shootingTime = shootingFrequency;
+		delayTime = 0;
+		firingStatus = 30;
 	}
 
 
 	void OnDrawGizmosSelected(){
-		Gizmos.DrawWireSphere(transform.position, 100f);
+		// Red is the firing range, yellow the hold-fire zone; the checks themselves are flat on x and z.
+		Transform firingGroup = transform.Find("FiringPointGroup");
+		Vector3 centre = firingGroup != null ? firingGroup.position : transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(centre, Mathf.Sqrt(firingRadiusSquared));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, Mathf.Sqrt(holdFireRadiusSquared));
 	}
 }
